The signature check on a procedure reply answers only yes or no. When the answer is no, the controller cannot tell which documents still need a signature, nor whether the reply is simply not yet at the signing stage. A supplier with many envelopes therefore has to be told "something is unsigned" without any detail.

Let controller code optionally obtain every required document that is still unsigned, together with the envelope and item it belongs to. The existing check without this option must keep its result and must still stop at the first unsigned document.

ValidateIfHasSignedAll walks the current reply and returns a single bool. It says true only when the questionnaire is locked, the base state is OFFER_SIGNING_CHECKING and no required document lacks a signature. Everything else becomes false, so one value covers quite different situations: the lock flag is unset or false, the reply is in another state, or some document really is unsigned.

The detail is lost in the innermost branch. When a required document turns out to be unsigned, the method executes return false on the spot. At that moment it holds the envelope, the item and the document in its loop variables, which is exactly what a useful message would need, and it drops all three. Later documents are not looked at either, so even the number of outstanding signatures is unknown.

The natural place for this is the same method, through an optional argument. I give it a collection parameter, unsignedDocuments, that defaults to null. The controller stores the result of this.ValidateIfHasSignedAll() in _hasSignedAll, and that call keeps compiling and keeps its meaning, because without a collection the method still returns false at the first hit. Code elsewhere in the partial class can pass a collection when it wants the detail.

The alternative would be a second method that walks the tree and builds a list. I reject it because the rules about which documents count are spread over several nested conditions, and two copies of them would drift apart. A list that disagrees with the yes or no answer would be worse than no list. With one loop, the answer and the list come from the same conditions by construction.

Collecting only the document nodes would be the smallest version, but a document on its own does not say where it sits in the reply, and a caller would have to search the tree again to find out. I therefore record the three nodes together in a small private nested class, UnsignedReplyDocument, with get-only properties Envelope, Item and Document. It copies nothing out of the model, so the method still only reads the reply.

The scan needs one more piece of state. Once it can continue past an unsigned document, reaching the end no longer proves that everything is signed, so the closing return true would be wrong. A local allSigned starts as true, becomes false whenever an entry is recorded, and is what the method returns at the end. I do not derive the answer from unsignedDocuments.Count, because a caller may hand in a collection that already holds entries from something else, and those must not turn a fully signed reply into a false.

Take a locked reply in OFFER_SIGNING_CHECKING with two envelopes that both require signatures and have no exempt items. The first holds document A with IsSigned false, and the second holds document B with IsSigned true but a ChildNodesCount of 0. Today the method returns false at A and never visits B. With a null unsignedDocuments it does exactly the same. With an empty list it records A with the first envelope, goes on, records B with the second envelope, and returns false with 2 entries in the list.

Now take a reply whose QuestionnaireLocked is false. Both before and after, the outer condition fails and the method reaches the final return false. A list that was passed in empty stays empty. That gives the caller the distinction it lacks today: false with no new entries means the reply is not ready to be checked, while false with entries names the documents to sign. I state this in the parameter documentation, because an empty list must not be mistaken for a fully signed reply. A locked reply in the right state with no envelopes still returns true, also with no entries.

Continuing the scan means that documents behind the first unsigned one are now examined when a collection is given. Their OriginalDocumentAux.Value is read without a separate HasValue test, as it is now. I do not see this as a new kind of risk, since a reply whose documents are all signed already takes the loop through every one of them. The extra work is limited to callers that ask for the list, because the null case leaves the loop as early as before.

Some comments have to follow the behaviour. The header speaks of a helper that returns a yes or no answer, which is no longer the full story. The remark on an IsSigned flag without a value says that control reaches the return false below, but with a collection the document is recorded instead, so the remark should say that the document is treated as unsigned. The remark above the closing return also has to explain that the result may now be false there. The parameter's type needs System.Collections.Generic, so I import it explicitly.

A test should pin down both modes on the same reply. With two unsigned required documents in different envelopes, the plain call returns false, and the call with a list returns false with two entries in tree order, each carrying the right Envelope, Item and Document. Further cases are a document whose IsSigned has no value, which must be recorded, and a document in an item for which IsHiddenOnPrepareToSubmit() is true, which must not be. A fully signed reply checked with a list that already holds an entry should return true and leave that entry alone. Since the method is private, such a test probably has to go through the controller or use reflection.

I leave the display of the list out of this step. Which screen shows it, and in what words, is a decision for the code that builds the page, and it still has to be checked how that code would best receive the data. What matters here is that the information exists in one reliable form and that _hasSignedAll is computed as it is today. The new parameter and class are private to the controller, so nothing outside it has to change.

@@ -2,7 +2,8 @@
  * Checks whether every visible document that needs a signature in the model's current reply is
  * signed. The one helper reads the current reply tree in order: the questionnaire lock flag, the
  * reply's base state, then envelopes, their items and each item's documents. It returns a yes or
- * no answer and changes nothing in the model.
+ * no answer and, when the caller passes a collection, also adds to it each required document that
+ * is still unsigned, with the envelope and item that hold it. It changes nothing in the model.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using Fenlalio.CommonLibrary.Common.Utility;
@@ -38,6 +39,7 @@
 using Fenlalio.CommonLibrary.MvcBase.Documents.Models.Generated;
 using Fenlalio.CommonLibrary.MvcBase.Documents.Models;
 using Fenlalio.CommonLibrary.MetaModels;
+using System.Collections.Generic;
 using System.Net.Mime;
 using AlneDex.Mvc.Marketplace.Tendering.Controllers;
 
@@ -49,15 +51,50 @@
         #region Helpers
 
         /// <summary>
+        /// A required document that still lacks a signature, with its place in the reply tree.
+        /// </summary>
+        private class UnsignedReplyDocument {
+
+            public UnsignedReplyDocument(ReplyEnvelopeModelValueNode envelope, ReplyEnvelopeItemModelValueNode item, ReplyEnvelopeItemDocModelValueNode document) {
+                this.Envelope = envelope;
+                this.Item = item;
+                this.Document = document;
+            }
+
+            /// <summary>
+            /// The envelope that requires the signature.
+            /// </summary>
+            public ReplyEnvelopeModelValueNode Envelope { get; }
+
+            /// <summary>
+            /// The envelope item that holds the document.
+            /// </summary>
+            public ReplyEnvelopeItemModelValueNode Item { get; }
+
+            /// <summary>
+            /// The document to sign.
+            /// </summary>
+            public ReplyEnvelopeItemDocModelValueNode Document { get; }
+        }
+
+        /// <summary>
         /// Returns true only when the questionnaire is locked, the reply is in the
         /// OFFER_SIGNING_CHECKING state and no required document lacks a signature. Any other lock
         /// value or state gives false, even when there is nothing to sign.
         /// </summary>
-        private bool ValidateIfHasSignedAll() {
+        /// <param name="unsignedDocuments">
+        /// Optional collection that receives every required document found unsigned, in tree order.
+        /// Entries already in it are kept and do not affect the result. When the result is false
+        /// and nothing was added, the lock value or the state did not allow the check.
+        /// </param>
+        private bool ValidateIfHasSignedAll(ICollection<UnsignedReplyDocument> unsignedDocuments = null) {
             // A lock flag with no value, or set to false, skips all checks and falls to the final
             // false.
             if (this.Model.CurrentReply.Value.Data.Value.QuestionnaireLocked.HasValue && this.Model.CurrentReply.Value.Data.Value.QuestionnaireLocked.Value == true) {
                 if (this.Model.CurrentReply.Value.BaseState.HasValue && this.Model.CurrentReply.Value.BaseState.Value == ReplyStateDataContract.OFFER_SIGNING_CHECKING) {
+                    // Turns false once an unsigned required document has been added to the given
+                    // collection.
+                    bool allSigned = true;
                     // A reply with no envelopes passes, since there is no document left unsigned.
                     if (this.Model.CurrentReply.Value.ReplyEnvelopes.HasValue) {
                         foreach (ReplyEnvelopeModelValueNode replyEnvelopeModelValueNode in this.Model.CurrentReply.Value.ReplyEnvelopes.Value) {
@@ -78,8 +115,8 @@
                                                 // like documents in envelopes that need no
                                                 // signature.
                                                 if (isAttachmentRequired && !replyEnvelopeItemModelValueNode.Value.IsHiddenOnPrepareToSubmit()) {
-                                                    // If the signed flag has no value, control reaches
-                                                    // the return false below.
+                                                    // If the signed flag has no value, the document is
+                                                    // treated as unsigned below.
                                                     if (replyEnvelopeItemDocModelValueNode.Value.OriginalDocumentAux.Value.IsSigned.HasValue) {
                                                         // A document counts as signed only when it is marked
                                                         // signed and holds at least one signature node. For
@@ -87,9 +124,14 @@
                                                         // fails.
                                                         if (replyEnvelopeItemDocModelValueNode.Value.OriginalDocumentAux.Value.IsSigned.Value == true && replyEnvelopeItemDocModelValueNode.Value.OriginalDocumentAux.Value.Signatures.HasValue && replyEnvelopeItemDocModelValueNode.Value.OriginalDocumentAux.Value.Signatures.Value.ChildNodesCount > 0) continue;
                                                     }
-                                                    // The first required document found unsigned ends
-                                                    // the scan, so later envelopes are not visited.
-                                                    return false;
+                                                    // Without a collection to fill, the first required
+                                                    // document found unsigned ends the scan, so later
+                                                    // envelopes are not visited.
+                                                    if (unsignedDocuments == null) return false;
+                                                    // With a collection, the scan goes on so that every
+                                                    // unsigned required document is reported.
+                                                    unsignedDocuments.Add(new UnsignedReplyDocument(replyEnvelopeModelValueNode, replyEnvelopeItemModelValueNode, replyEnvelopeItemDocModelValueNode));
+                                                    allSigned = false;
                                                 }
                                             }
                                         }
@@ -99,9 +141,10 @@
                             }
                         }
                     }
-                    // This is reached only after every envelope has been scanned without finding
-                    // an unsigned required document.
-                    return true;
+                    // This is reached only after every envelope has been scanned. The result is
+                    // false here only when unsigned required documents were added to the given
+                    // collection.
+                    return allSigned;
                 }
             }
             return false;
